A headless server that turns on system log output keeps its console and device loggers running next to it, so each line goes to all three, and there is no way to ask for anything else. Server startup should be able to choose that the system log takes over from those two, with the crash reporter staying on. Startup code that does not ask for this must keep all the loggers it has today. Shutdown must cope with either choice, and must take the system log off even in builds where development logging is disabled.

AddServerLoggers does exactly one thing today: it creates a SyslogLogger and hands it to Log.Settings. The console and device loggers that AddLoggers registers earlier are untouched, so a server ends up with all of them side by side. On a headless machine nobody is watching the console, and where a service manager captures standard output the same line probably lands in the system's records twice. The caller has no means of saying that the system log is meant to be the replacement.

The second awkward spot is the removal. The syslog logger is taken off at the end of RemoveDevelopmentLoggers, which carries the Conditional attribute for ENABLE_LOGGER. Adding it is not conditional at all. So with the define gone, AddServerLoggers still registers a syslog logger but the call that would unregister it is compiled out, and it stays in Log.Settings after RemoveLoggers. That placement also blocks the feature directly: if I want to take off only the development loggers when the system log comes on, calling RemoveDevelopmentLoggers as it stands would remove the syslog logger I have just added.

That settles the shape. I give AddServerLoggers an optional parameter, replaceDevelopmentLoggers, defaulting to false, and let it call RemoveDevelopmentLoggers when true. The syslog removal moves into its own RemoveServerLoggers without the Conditional attribute, and RemoveLoggers calls it last. The main loop calls AddServerLoggers with no arguments, which still compiles and still leaves every logger on. I prefer this to a parameter on AddLoggers, because the summary on AddServerLoggers says the syslog logger waits until the arguments are known. Suppressing the others from the start would leave the early startup lines with neither console nor system log.

Order inside AddServerLoggers matters. I register the syslog logger first and only then drop the other two, so there is no moment where ordinary lines have nowhere to go. It also means that if constructing SyslogLogger throws, the development loggers are still registered and the failure can be seen on them. The crash reporter is not part of this exchange; it has its own field and its own removal, and a server needs crash reports as much as any other build.

Once the development loggers can go off early, RemoveLoggers meets them a second time at shutdown. Today the fields keep their instances after removal, so the same ConsoleLogger and DeviceLogger would be passed to RemoveLogger twice. I do not want to lean on what Log.Settings does with a logger it no longer holds, so each field is set to null once its logger is off, and the removal skips a null field. The syslog field gets the same treatment, which keeps a repeated RemoveLoggers from handing it over again.

This has a small effect on iOS. There no console logger is created, and the existing comment says that the null is passed to RemoveLogger as is. With the check in place that call no longer happens. I expect it to be a harmless call today, though what RemoveLogger does with null still has to be checked; either way no registered logger is affected. The comment has to change with it, and so does the header, which currently says that the syslog removal happens inside RemoveDevelopmentLoggers.

Take a non-iOS server with ENABLE_LOGGER defined that calls AddLoggers and then AddServerLoggers(). Under the present lines Log.Settings holds the crash reporter, console, device and syslog loggers, and RemoveLoggers takes them off in that order. Under the new lines the result is the same four, taken off in the same order. With AddServerLoggers(true), a call that cannot be written now, the set after startup is the crash reporter and the syslog logger, and RemoveLoggers then removes just those two, because both development fields are null.

Now take the same server without the define, calling AddServerLoggers(). Today the syslog logger is registered and RemoveLoggers leaves it there; with the new lines it is removed. Passing true in that build changes nothing, since the call to RemoveDevelopmentLoggers is compiled out and there are no development loggers to take off. One limit is worth knowing: the replacement acts on what is registered at that moment, so calling AddLoggers afterwards brings the console and device loggers back. The main loop's calls probably run in the right order already, but whoever passes true should confirm it.

A test should pin down the set of registered loggers after each form of AddServerLoggers, that the crash reporter survives the replacement, and that RemoveLoggers leaves nothing behind in both cases. A build without ENABLE_LOGGER should check that the syslog logger is gone after RemoveLoggers. A further case worth having is a full cycle of adding with true, removing, and adding again, which should give fresh console and device instances rather than skipping them.

@@ -2,9 +2,10 @@
  * Registers the application's loggers with Log.Settings and keeps them in static fields so that
  * RemoveLoggers takes off the same instances. AddLoggers adds the crash reporter and, because
  * ENABLE_LOGGER is defined above, the console and device loggers. AddServerLoggers adds the syslog
- * logger separately, but its removal happens inside RemoveDevelopmentLoggers. Without the define,
- * calls to the Conditional methods are compiled out, so the development loggers are neither added
- * nor removed.
+ * logger separately and can take the console and device loggers off in exchange. RemoveLoggers takes
+ * off whichever of them are still on. Without the define, calls to the Conditional methods are
+ * compiled out, so the development loggers are neither added nor removed; the syslog logger does
+ * not depend on it.
  */
 #define ENABLE_LOGGER
 using Ixtarex.Logs;
@@ -29,16 +30,25 @@
         {
             RemoveDiagnosticLoggers();
             RemoveDevelopmentLoggers();
+            RemoveServerLoggers();
         }
 
         /// <summary>
         /// A headless server also logs to the system log, each line tagged with its slot,
         /// revision and server type from the arguments, so it is added once they are known.
+        /// By default the development loggers stay on next to it.
         /// </summary>
-        public static void AddServerLoggers()
+        /// <param name="replaceDevelopmentLoggers">
+        /// True to take the console and device loggers off once the system log is on.
+        /// The crash reporter stays on either way.
+        /// </param>
+        public static void AddServerLoggers(bool replaceDevelopmentLoggers = false)
         {
             syslogLogger = new SyslogLogger();
             Log.Settings.AddLogger(syslogLogger);
+
+            // Only after the system log is on, so that there is always a logger to take a line.
+            if (replaceDevelopmentLoggers) RemoveDevelopmentLoggers();
         }
 
         private static void AddDiagnosticLoggers()
@@ -55,8 +65,8 @@
         [Conditional("ENABLE_LOGGER")]
         private static void AddDevelopmentLoggers()
         {
-            // On iOS no console logger is created, so consoleLogger stays null and is passed to
-            // RemoveLogger as is.
+            // On iOS no console logger is created, so consoleLogger stays null and
+            // RemoveDevelopmentLoggers passes over it.
             if (PlatformInfo.CurrentPlatform != PlatformInfo.PlatformType.iOS)
             {
                 consoleLogger = new ConsoleLogger();
@@ -72,12 +82,30 @@
         [Conditional("ENABLE_LOGGER")]
         private static void RemoveDevelopmentLoggers()
         {
-            Log.Settings.RemoveLogger(consoleLogger);
-            Log.Settings.RemoveLogger(deviceLogger);
+            // AddServerLoggers may have taken these off already, so each field is cleared with
+            // its logger and a later RemoveLoggers does not remove the same instance again.
+            if (consoleLogger != null)
+            {
+                Log.Settings.RemoveLogger(consoleLogger);
+                consoleLogger = null;
+            }
 
-            // Syslog is removed only if AddServerLoggers ran. Because this sits in a Conditional
-            // method, the removal also depends on ENABLE_LOGGER.
-            if (syslogLogger != null) Log.Settings.RemoveLogger(syslogLogger);
+            if (deviceLogger != null)
+            {
+                Log.Settings.RemoveLogger(deviceLogger);
+                deviceLogger = null;
+            }
+        }
+
+        // Not Conditional, because AddServerLoggers adds the syslog logger without ENABLE_LOGGER too.
+        private static void RemoveServerLoggers()
+        {
+            // Syslog is removed only if AddServerLoggers ran.
+            if (syslogLogger != null)
+            {
+                Log.Settings.RemoveLogger(syslogLogger);
+                syslogLogger = null;
+            }
         }
     }
 }
